Quoted CSV fields that contain doubled quotes, the usual way to write a quote character inside a field, are read wrongly: both quotes stay in the value, and a later delimiter inside the field splits it. Such fields should come back whole with single quotes, so imported text is correct.

For a quoted field, the present code takes the first quote after the opening one as the closing quote, then looks for the delimiter from there. A doubled quote inside the field therefore counts as the end. The chunk is then added as a trimmed substring, with nothing turning a pair back into one character.

With a semicolon delimiter, "a""b";c currently gives a""b and c, since the first delimiter happens to be the right one. The input "6"" pipe; steel";2 fares worse. The search stops at the first half of the pair and accepts the semicolon after pipe, so the first field becomes 6"" pip, losing a letter, and the rest arrives as steel" and 2. With the new lines the first input gives a"b and c, and the second gives 6" pipe; steel and 2.

I keep the index-based scan and only make stringStart step over pairs until it reaches a quote that is not doubled. The delimiter search and the length arithmetic can then stay as they are. Collapsing pairs up front across the whole line would not work, because an empty quoted field is also two adjacent quotes and the positions would shift. The collapse belongs where the chunk is added, and only for quoted fields, which delimiterLength already marks with 2. Unquoted text containing two quotes in a row keeps them.

A pair with no quote after it needs care. "abc"";x has no proper closing quote, yet today it yields abc" and x. Searching on regardless would leave stringStart at -1 and make the delimiter search throw, so I stay on the last quote found and that result holds. If a later field on such a malformed line is quoted, the first field now runs on into it, which is the normal reading of a pair. Tests should pin both examples, this malformed line, an empty quoted field, and """a""" giving "a". The consumption and weather imports all go through Parse, so each picks up the corrected values.

@@ -65,6 +65,17 @@
                     if (currentChar == '"')
                     {
                         stringStart = text.IndexOf('"', nextCharIndex + 1);
+                        // A doubled quote is an escaped quote inside the field, not its end.
+                        // Without any later quote, the last one found counts as the closing quote.
+                        while (stringStart >= 0 && stringStart + 1 < text.Length && text[stringStart + 1] == '"')
+                        {
+                            int nextQuote = text.IndexOf('"', stringStart + 2);
+                            if (nextQuote < 0)
+                            {
+                                break;
+                            }
+                            stringStart = nextQuote;
+                        }
                         lastCharIndex = text.IndexOf(csvOptions.Delimiter, stringStart) - 1;
                         nextCharIndex++;
                         delimiterLength = 2;
@@ -103,7 +114,13 @@
                     lastCharIndex = -1;
                 }
                 // add chunks as string
-                chunks.Add(text.Substring(nextCharIndex, length).Trim());
+                string chunk = text.Substring(nextCharIndex, length).Trim();
+                // Only quoted fields have a delimiter length of 2; their doubled quotes become one.
+                if (delimiterLength == 2)
+                {
+                    chunk = chunk.Replace("\"\"", "\"");
+                }
+                chunks.Add(chunk);
 
                 // For quoted fields lastCharIndex points at the closing quote, so adding 2 skips
                 // both the quote and the delimiter.
